The upload dialog repeats itself in two places. Cancel and the close image each carry their own copy of the steps that mark a file as not to be uploaded, and the switch into rename mode and the switch back each keep a separate, differently ordered list of the same controls. A control added to one list and forgotten in the other would leave the dialog half switched. Please state each of these behaviours once, so the paired actions cannot drift apart. What the user sees and what callers get must stay as they are.

There are two pairs of handlers here that have to agree with each other, and only care keeps them in agreement. CloseImage_MouseLeftButtonDown and CancelBtn_Click each set UploadedType to DoNotUpload, add UploadFile to PluginData.CanceledViews and call Close. A comment in the first says the outcome is the same as in the second, which is a promise the code itself does not enforce. If someone later adds a step to Cancel, the close image silently keeps the shorter behaviour.

The second pair is riskier. SaveNewBtn_Click assigns Visibility on ten controls, and BackBtn_Click assigns the opposite value on ten controls, in another order and grouped differently. I compared them name by name: cancelSaveUpdateStackPanel, UpdateBtn, TextBlockMessage, CancelBtn and SaveNewBtn form one group, and TextBlockFileName, TextBoxNewFileName, backSaveStackPanel, SaveBtn and BackBtn form the other. Both handlers cover exactly the same ten, so they are true inverses today and can be one method with a flag. But it takes a careful read to establish that, because CancelBtn, for instance, sits in the middle of one list and at the very end of the other.

For the cancel pair I want a small private CancelUpload that both handlers call. Having the image handler call CancelBtn_Click directly would also compile, since MouseButtonEventArgs derives from RoutedEventArgs, but then a mouse press poses as a button click and any later use of the event arguments in that handler becomes a trap. A method named after the action says what both gestures mean, and the old comment about equal outcomes is no longer needed, because the shared call shows it.

For the mode switch I want SetRenameMode(bool isRenameMode), which works out two Visibility values, one for each group, and then assigns every control once. A flag is enough because the dialog has just two modes; an enum would add a type without adding meaning. It is tempting to go further and toggle only the two stack panels, since the buttons probably sit inside them. That depends on the markup, including which visibility each button starts with, so I keep all ten assignments and leave that simplification alone.

Take a file named "A.rvt". At present, pressing Save New collapses the five first-mode controls, shows the five rename controls and puts "A.rvt" in the box, selected. With the new lines SetRenameMode(true) gives Collapsed for the first group and Visible for the second, and the box is filled and selected as before. Pressing Back currently restores UploadFile.Name from OldFileName and reverses the ten values; SetRenameMode(false) gives Visible and Collapsed for the same two groups, after the same name reset.

The order matters in one spot. A collapsed text box cannot take keyboard focus, so the mode switch has to run before TextBoxNewFileName.Focus(). I therefore call it at the top of SaveNewBtn_Click and say why in a comment. The side effect is that backSaveStackPanel, SaveBtn and BackBtn become visible just before the box is filled and focused instead of just after. It all happens inside one click handler, so the user sees no intermediate state. If the text box turned out to live inside backSaveStackPanel, the earlier switch could only help focus; that is worth a glance at the markup.

Callers are unaffected. FileManager constructs the dialog, subscribes to OnUpdate and OnSave and calls FileExists, and none of that depends on how these handlers are organised. The handler names and signatures also have to stay, because the markup probably binds to them by name. Both new methods are private.

A test should pin the symmetry: on an STA thread, record the visibility of the ten controls in first mode, raise Click on SaveNewBtn and check that the two groups swap, then raise Click on BackBtn and check that they swap back. For cancelling, each gesture should leave UploadedType at DoNotUpload and add exactly one entry to CanceledViews. That collection is reached through PluginData itself, so each case should compare against the entries present before it started.

@@ -114,11 +114,7 @@
 
         private void CloseImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Same outcome as CancelBtn_Click, so closing by the image and by the button are
-            // treated alike.
-            UploadFile.UploadedType = UploadedModelType.DoNotUpload;
-            PluginData.CanceledViews.Add(UploadFile);
-            Close();
+            CancelUpload();
         }
 
         /// <summary>
@@ -143,6 +139,12 @@
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            CancelUpload();
+        }
+
+        // Shared by the Cancel button and the close image, so both are treated alike.
+        private void CancelUpload()
+        {
             UploadFile.UploadedType = UploadedModelType.DoNotUpload;
             PluginData.CanceledViews.Add(UploadFile);
             Close();
@@ -152,22 +154,13 @@
         {
             // Switches to rename mode by hiding the first-mode controls and showing the name box,
             // Save and Back.
-            cancelSaveUpdateStackPanel.Visibility = Visibility.Collapsed;
-            UpdateBtn.Visibility = Visibility.Collapsed;
-            TextBlockMessage.Visibility = Visibility.Collapsed;
-            CancelBtn.Visibility = Visibility.Collapsed;
-            SaveNewBtn.Visibility = Visibility.Collapsed;
-
-            TextBlockFileName.Visibility = Visibility.Visible;
-            TextBoxNewFileName.Visibility = Visibility.Visible;
+            // This comes first because a collapsed box cannot take focus.
+            SetRenameMode(true);
             TextBoxNewFileName.Text = UploadFile.Name;
             // Pre-filling, selecting and focusing the box lets the user type straight over the
             // current name.
             TextBoxNewFileName.SelectAll();
             TextBoxNewFileName.Focus();
-            backSaveStackPanel.Visibility = Visibility.Visible;
-            SaveBtn.Visibility = Visibility.Visible;
-            BackBtn.Visibility = Visibility.Visible;
         }
 
         private void UpdateBtn_Click(object sender, RoutedEventArgs e)
@@ -185,17 +178,26 @@
             // Undoes any name written by SaveBtn_Click, so UpdatingExistingFile again compares
             // against the original name.
             UploadFile.Name = OldFileName;
-            UpdateBtn.Visibility = Visibility.Visible;
-            TextBlockMessage.Visibility = Visibility.Visible;
-            SaveNewBtn.Visibility = Visibility.Visible;
-
-            TextBlockFileName.Visibility = Visibility.Collapsed;
-            TextBoxNewFileName.Visibility = Visibility.Collapsed;
-            backSaveStackPanel.Visibility = Visibility.Collapsed;
-            cancelSaveUpdateStackPanel.Visibility = Visibility.Visible;
-            SaveBtn.Visibility = Visibility.Collapsed;
-            BackBtn.Visibility = Visibility.Collapsed;
-            CancelBtn.Visibility = Visibility.Visible;
+            SetRenameMode(false);
+        }
+
+        // Every control that differs between the two modes is listed here once.
+        private void SetRenameMode(bool isRenameMode)
+        {
+            Visibility firstModeVisibility = isRenameMode ? Visibility.Collapsed : Visibility.Visible;
+            Visibility renameModeVisibility = isRenameMode ? Visibility.Visible : Visibility.Collapsed;
+
+            cancelSaveUpdateStackPanel.Visibility = firstModeVisibility;
+            UpdateBtn.Visibility = firstModeVisibility;
+            TextBlockMessage.Visibility = firstModeVisibility;
+            CancelBtn.Visibility = firstModeVisibility;
+            SaveNewBtn.Visibility = firstModeVisibility;
+
+            TextBlockFileName.Visibility = renameModeVisibility;
+            TextBoxNewFileName.Visibility = renameModeVisibility;
+            backSaveStackPanel.Visibility = renameModeVisibility;
+            SaveBtn.Visibility = renameModeVisibility;
+            BackBtn.Visibility = renameModeVisibility;
         }
 
 
